Detecting which elements touch a basic ceiling can record the same element more than once on that ceiling. It happens when a ceiling is still not marked as computed and the detection runs over it again, or when its id occurs twice in the list passed in. Each extra record then receives the opening bodies a second time, so one opening can count double in the quantities. A touching element should appear exactly once per ceiling, however many passes are made. First-pass results, their order, the cut removal and the returned status should stay as they are.

The detection step tests every candidate element against a ceiling. When the common volume fails the `volume > 1e-07` test, it builds a new `BrxCacheBasicCeilingInsertData`, points it at the element and appends it to `cachedData.Inserts`. Nothing at that spot asks whether the element is already in the collection. The append is safe only if each ceiling entry passes through here once in its life.

That assumption does not hold. The comment in the subarea step says so directly: when the difference solid is invalid or splits into no bodies, `Computed` stays false and the entry stays open to all three methods on a later run. A ceiling with no openings yet is probably the most ordinary example. Its entry keeps the inserts from the first pass, and the next pass appends the whole set again behind them.

There is a second way in that needs no later run. The detection step never marks an entry as computed; the file header gives that job to the subarea step alone. If the same ceiling id sits twice in the incoming list, the second visit finds the entry still open and records everything twice within a single call. I do not know that any caller builds such a list, but nothing in the recording code protects against it.

The harm appears downstream. The subarea step loops from 0 to `cachedData.Inserts.Count` and attaches the matching bodies to each insert it meets. Two inserts for one element get the same lookup, so both should end up holding the same opening body. Anything that adds up openings over the inserts then probably sees that opening twice. Since this part of the program exists to feed quantities, a silent doubling is worse than a visible failure.

Take ceiling 1234 with two touching elements, 5678 and 5690, and a first pass that leaves the entry open. Today the collection holds 5678, 5690 after that pass, and 5678, 5690, 5678, 5690 after the next. If an opening for 5678 exists by the second pass, its body goes to two inserts. With the new behaviour the collection holds 5678, 5690 after the first pass and exactly the same two after the second, so the body goes to one insert.

The repeated id behaves the same way. For a list of 1234, 1234, the present code leaves four inserts after one call. Under the new code the first visit records two. The second visit starts by reading those two ids back from the entry, finds both elements already known and appends nothing.

To get there I collect the integer ids of the already recorded elements into a `HashSet<int>` just before the candidate loop, once per ceiling visit. The recording itself moves into a small helper, `recordCeilingInsert`, which appends only when adding the id to that set succeeds. Seeding the set from the entry, rather than starting it empty, is what makes the fix work across passes and not only within one loop. Comparing by `Id.IntegerValue` follows the existing habit, since the loop already uses integer ids to keep a ceiling from being tested against itself.

An obvious alternative is to empty the collection at the start of each visit and rebuild it. That would also drop inserts that no longer touch the ceiling, which is attractive, but it throws away the existing insert objects along with any state they carry. I would have to check whether anything else holds on to them or adds its own. Refusing a second record is the narrower change and leaves existing objects alone. An insert from an earlier pass whose element has since moved therefore stays on the entry, as it does now.

Another option is to filter duplicates in the subarea step, where the doubling does its damage. I prefer to stop them at the source. The collection lives on a shared cache entry, and any other reader would still see the repeats if only one consumer filtered them. Marking entries without openings as computed is not right either: the entry is left open on purpose so that a later run can pick up an opening that appears afterwards.

Scanning the collection for every element about to be recorded would avoid the set, but it would resolve the same stored elements over and over. One pass up front costs one lookup per recorded insert, and each check afterwards is a hash lookup. On a first visit the collection is normally empty, so the extra work is close to nothing.

The seeding has to tolerate what the collection may contain. The subarea step may meet a null insert or one whose element no longer resolves, so the new collecting helper skips both. Skipping an unresolved one is harmless here: an element that has gone from the document should not come back as a candidate, so its id cannot cause a repeat. The helper reads only `Count` and the indexer, both of which the subarea loop already relies on.

I deliberately keep the cut removal outside the new check. An element that is already recorded may have had its cut restored between passes, so the code after the recording still runs for it, and the document is still regenerated afterwards. Only the append becomes conditional. The volume threshold is unchanged as well, so the same elements qualify, and on a first pass they are appended in the same order as today. The set belongs to one ceiling visit, so an element touching two ceilings is still recorded on each of them.

The method signature stays as it is, so the caller that runs the three steps one after another on the same ceiling list needs no adjustment. What it can notice is a shorter insert collection on a ceiling that was processed before or listed twice, which is the purpose. The header, the summary of the detection step and the comment on open entries should also say that an element has one insert per entry, because the subarea loop depends on that rule and a later reader should not have to work it out.

A test should run the detection step twice over one ceiling whose entry is not computed and assert that the insert count and order after the second call match the first. A second case should pass the same ceiling id twice in one list and expect each element once. A third should give two ceilings a common touching element and expect one insert on each, which guards against the set being shared too widely. It is also worth planting a null insert before the call, to pin down that the seeding passes over it.

@@ -1,7 +1,8 @@
 /*
  * Finds the model elements that touch each basic ceiling, then builds the solids used to split a
  * ceiling into subareas for each insert. getBasicCeilingsIntersectingElements records inserts on
- * each ceiling's cache entry and removes the Revit cut between ceiling and insert.
+ * each ceiling's cache entry and removes the Revit cut between ceiling and insert. An element has
+ * at most one insert per entry, also when an entry that is not yet Computed is visited again.
  * getBasicCeilingsGeometryWithoutSubtractions stores two more solids on the same entry.
  * getBasicCeilingsSubareaGeometry subtracts the ceiling solid from one of them, splits the
  * remainder into separate bodies and attaches the matching bodies to each insert. The methods
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Returns kOk on every path, including when no candidate is found; a ceiling or element
-        /// that cannot be resolved is simply skipped.
+        /// that cannot be resolved is simply skipped. The step may run repeatedly over the same
+        /// ceiling: inserts from an earlier visit are kept, and an element that already has one
+        /// does not get a second.
         /// </summary>
         protected ResultStatus getBasicCeilingsIntersectingElements(List<ElementId> ceilingList)
         {
@@ -126,6 +129,11 @@
                         continue;
                     }
 
+                    // The entry may still hold inserts from an earlier pass, or from an earlier
+                    // occurrence of the same id in ceilingList. Their ids are read once here so
+                    // that the loop does not record those elements again.
+                    HashSet<int> recordedInsertIds = collectRecordedCeilingInsertIds(cachedData);
+
                     for (i = 0; i < s; ++i)
                     {
                         elem = mHostObjectIds.getElement(i);
@@ -189,9 +197,10 @@
                                         // overlap adds nothing.
                                         if (!(volume > 1e-07))
                                         {
-                                            BrxCacheBasicCeilingInsertData insertData = new BrxCacheBasicCeilingInsertData();
-                                            insertData.ElementId.setElement(elem);
-                                            cachedData.Inserts.Add(insertData);
+                                            // An element that is already on the entry is not
+                                            // added again, but its cut is still removed below,
+                                            // since the cut may have been restored in between.
+                                            recordCeilingInsert(cachedData, elem, recordedInsertIds);
 
                                             // Removing the cut changes the model, which is why
                                             // didUpdate is set and the document is regenerated
@@ -345,7 +354,10 @@
 
                                 // When the difference is invalid or splits into no bodies,
                                 // Computed stays false and the entry stays open to all three
-                                // methods on a later run.
+                                // methods on a later run. Its inserts are kept until then. The
+                                // loop below attaches bodies to every insert it finds, so it
+                                // relies on each element having only one; a second insert would
+                                // receive the same opening again.
                                 if (subAreaBody.size() > 0)
                                 {
                                     for (int insertIndex = 0, s=cachedData.Inserts.Count; insertIndex < s; ++insertIndex)
@@ -397,6 +409,53 @@
             BrxLogManager.instance().WriteLine("BrxAlgorithmDetectElements::getBasicCeilingsSubareaGeometry done");
             return result;
         }
+
+        /// <summary>
+        /// Returns the integer ids of all elements that already have an insert on the given
+        /// ceiling entry. The set is empty for an entry that has not been visited before.
+        /// </summary>
+        private static HashSet<int> collectRecordedCeilingInsertIds(BrxCacheBasicCeilingData ceilingData)
+        {
+            HashSet<int> recordedIds = new HashSet<int>();
+
+            for (int insertIndex = 0, s = ceilingData.Inserts.Count; insertIndex < s; ++insertIndex)
+            {
+                var recordedInsert = ceilingData.Inserts[insertIndex];
+                if (recordedInsert == null)
+                {
+                    continue;
+                }
+
+                // An insert whose element no longer resolves has no id to compare. Such an
+                // element is not a candidate any more, so leaving it out cannot cause a repeat.
+                Element recordedElement = recordedInsert.ElementId.getElement();
+                if (recordedElement != null)
+                {
+                    recordedIds.Add(recordedElement.Id.IntegerValue);
+                }
+            }
+
+            return recordedIds;
+        }
+
+        /// <summary>
+        /// Appends an insert for the element to the ceiling entry, unless recordedIds shows that
+        /// the element already has one. recordedIds is updated along with the entry.
+        /// </summary>
+        private static void recordCeilingInsert(BrxCacheBasicCeilingData ceilingData,
+                                                Element insertElement,
+                                                HashSet<int> recordedIds)
+        {
+            // Add returns false when the id is already in the set.
+            if (!recordedIds.Add(insertElement.Id.IntegerValue))
+            {
+                return;
+            }
+
+            BrxCacheBasicCeilingInsertData insertData = new BrxCacheBasicCeilingInsertData();
+            insertData.ElementId.setElement(insertElement);
+            ceilingData.Inserts.Add(insertData);
+        }
         #endregion
 
 
